Some shape attributes feed the same property, and today the result depends on the order in which a document lists them. Attribute order carries no meaning in XML, so two equivalent documents can import differently. Please make the result independent of that order. For key 386, the opacity attribute should win over the transparency attribute. For key 190, the value should be true if either attribute asks for it. The fallback colour for key 385, together with the true it stores under key 443, should count only when nothing else supplies 385. Shapes carrying just one of the competing attributes must import as before.

The attribute loop in ImportAttributes already takes care over ordering in one respect. Its summary says that values which depend on each other, such as stroke value and style, are collected into locals and applied after the loop, so that their order does not matter. The attributes that compete for one property key do not get that treatment. They write into the property map as soon as the reader reaches them, so their position in the element decides the outcome.

Key 386 is the plainest case. One branch stores FormatHelper3.ParseTransparency(value) there and the next stores FormatHelper3.ParseOpacity(value) there, and the comment admits that the one seen last wins. XML gives no meaning to attribute order, and a tool that rewrites a document is free to reorder attributes. The same shape can therefore gain a different fill opacity although its content has not changed.

Take an element with transparency "0.3" and opacity "0.5". If transparency comes first, the present lines leave the result of ParseOpacity("0.5") under key 386. If opacity comes first, they leave the result of ParseTransparency("0.3") instead. With the new lines, both orders store the result of ParseOpacity("0.5"), and ParseTransparency is not called at all.

Key 190 has the same problem with two attribute names. Each one stores the result of comparing its value with StringTable2.Lookup(-2076897078), and the later attribute wins. If the first attribute carries exactly that value and the second carries anything else, key 190 ends up false. Swap the two and it ends up true.

Key 385 is subtler, because its branch looks protected. It stores the fallback colour only when properties.GetValue(385) is null, and it sets key 443 to true at the same time. The null check, however, only sees what has been stored so far. TryImportFillAttributes probably also writes 385 from another attribute. If the fallback comes first, it finds the key empty, stores its colour and sets 443. The other attribute then replaces the colour, but 443 stays true. In the opposite order, 443 is never touched by this branch.

The remedy is the one the method already applies to its other dependent values: remember them during the loop and decide afterwards. I collect the competing values in a small private class, SharedKeyAttributes, and settle them in one method, ApplySharedKeys. Three or four more loose locals would work too, but the method already has seven such locals, and several of them are strings that could be swapped without the compiler noticing. A named holder also gives the rule for each key one place to be written down.

I considered keeping the immediate writes and adding checks, for example skipping transparency when 386 already has a value. That does not work, because a value in the map may come from the shape defaults rather than from an attribute, and today an attribute replaces whatever the key held. Holding the raw values avoids having to ask where an existing value came from.

The rules themselves need a decision. For key 386 I let opacity win. Nothing in these lines ranks the two attributes, so this is a judgement, but it is now a single if/else that is easy to find and change. For key 190 I combine the two attributes with a logical or instead of picking a favourite name. Only one exact value produces true, while any other text, including a malformed one, produces false. A true is therefore the only answer that clearly comes from the document, and an or gives the same result whichever attribute comes first.

For key 385 I keep the existing condition and only move it to after the loop. By then, every attribute that could supply the colour has been read, so the null check means what it was meant to mean. If the defaults or another attribute supplied 385, the fallback is ignored and this step leaves 443 alone. If nothing did, the fallback is parsed and 443 becomes true, exactly as it does now for a shape that carries only the fallback.

One visible consequence deserves a clear statement. A shape that lists the fallback first and the other colour second used to end with 443 set to true by this branch, and it no longer will. That is the result the opposite order already gives, so I am choosing between two existing outcomes rather than inventing a third. A fill type probably decides 443 later in ApplyFill anyway, which should limit how often the difference shows.

The new step has to run before the fill is applied. The comment after the loop says that fill may overwrite colours and opacity set by attributes, and that precedence must survive. I therefore call ApplySharedKeys first, ahead of ApplyVerticalAlignment, and extend the comment to explain why. Nothing in that step needs the results of the ones that follow it.

Absence needs a careful definition. A null string means that the attribute was not seen, and Key190 is a nullable bool for the same reason. An attribute that is present with empty text is still passed to its parser, as it is today, because I test for null and not for valid text. When neither attribute of a pair occurs, the key is not written, so a default already in the map survives. One small corner remains: if the same local name appears twice under different prefixes, the last fallback colour or opacity recorded is the one kept.

Callers need no change. ElementImporter calls ShapePropertyImporter.ImportShape(context, (ElementWrapper)style), and that signature stays as it is. The holder is private and nested, so nothing outside can come to depend on it. The summary of ImportAttributes should also mention the competing attributes, since they now follow the collect-then-apply pattern it describes.

Tests should import each competing pair in both orders and require identical property maps. For 386 the value should equal the parsed opacity. For 190 they should cover true with false, false with false, and each name on its own. For 385 they should check both the colour and key 443: with the fallback alone, with the other colour in either order, and with a default colour already present. One further case should combine these attributes with a fill style, to confirm that the fill still has the last word on 386.

@@ -61,7 +61,9 @@
     /// Try* handlers. Anything unclaimed falls into the inline name chain below. Values that depend
     /// on each other are only collected into locals during the loop: stroke value and style, fill
     /// style and type, arrow sizes and vertical alignment. They are applied after the loop, so the
-    /// result does not depend on the order in which those attributes appear.
+    /// result does not depend on the order in which those attributes appear. The same holds for
+    /// attributes that compete for one property key (190, 385 and 386): they are recorded in a
+    /// SharedKeyAttributes and settled by ApplySharedKeys.
     /// </summary>
     private static void ImportAttributes(DocumentContext9 context, ElementWrapper element, DrawingDefaults properties)
     {
@@ -77,6 +79,9 @@
         // Starts at None and is written after the loop by ApplyVerticalAlignment even when no
         // alignment attribute was seen, unless key 914 holds Line.
         ZenbeMex.Drawing.VerticalAlignment verticalAlignment = ZenbeMex.Drawing.VerticalAlignment.None;
+        // Attributes that write the same key are only recorded here, because XML gives no meaning
+        // to the order in which they are listed.
+        SharedKeyAttributes sharedKeys = new SharedKeyAttributes();
         while (reader.HasAttributes())
         {
             // The three box readers are tried in order, and the || stops at the first one that
@@ -110,10 +115,10 @@
                 }
                 else if (name == StringTable2.Lookup(-2076297397) || name == StringTable2.Lookup(-2076297279))
                 {
-                    // Two different attribute names feed the same key 190. It becomes true only
-                    // for one exact value and false for anything else, and the later attribute
-                    // wins.
-                    properties.SetValue(190, value == StringTable2.Lookup(-2076897078));
+                    // Two different attribute names feed the same key 190. Each one asks for true
+                    // only with one exact value and for false with anything else. The requests
+                    // are combined, so neither name overrides the other by coming later.
+                    sharedKeys.AddKey190Request(value == StringTable2.Lookup(-2076897078));
                 }
                 else if (name == StringTable2.Lookup(-2076939325))
                 {
@@ -127,22 +132,19 @@
                 }
                 else if (name == StringTable2.Lookup(-2076939467))
                 {
-                    if (properties.GetValue(385) == null)
-                    {
-                        properties.SetValue(385, FormatHelper3.ParseColor(value));
-                        properties.SetValue(443, true);
-                    }
+                    // Whether this color is needed is only known once every attribute was read.
+                    sharedKeys.FallbackFillColor = value;
                 }
                 else if (name == StringTable2.Lookup(-2076297617))
                 {
-                    // Keys 386 are written by both the transparency and the opacity attributes,
-                    // and the one seen last wins. ApplyFill may later overwrite 386 from a fill
-                    // style.
-                    properties.SetValue(386, FormatHelper3.ParseTransparency(value));
+                    // Key 386 is fed by both the transparency and the opacity attributes.
+                    // ApplySharedKeys picks one of them after the loop, and ApplyFill may later
+                    // overwrite 386 from a fill style.
+                    sharedKeys.Transparency = value;
                 }
                 else if (name == StringTable2.Lookup(-2076431958))
                 {
-                    properties.SetValue(386, FormatHelper3.ParseOpacity(value));
+                    sharedKeys.Opacity = value;
                 }
                 else if (name == StringTable2.Lookup(-2076300961))
                 {
@@ -186,10 +188,12 @@
             }
         }
 
-        // Post-loop order matters. Vertical alignment needs key 914 to be final. Borders need the
-        // stroke value. Insets read the padding that the box readers filled in. Fill may overwrite
+        // Post-loop order matters. Shared keys are settled first, so that fill still has the last
+        // word on them. Vertical alignment needs key 914 to be final. Borders need the stroke
+        // value. Insets read the padding that the box readers filled in. Fill may overwrite
         // colors and opacity set by attributes. FinalizeProperties runs last so it can drop a
         // stroke color set at any point.
+        ApplySharedKeys(properties, sharedKeys);
         ApplyVerticalAlignment(properties, verticalAlignment);
         ApplyStrokeStyle(context, properties, strokeStyleName, strokeValue);
         // Borders count as stroked unless the stroke value equals the same table string for which
@@ -227,6 +231,62 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Holds the attributes that compete for one property key until the attribute loop has
+    /// finished. A null member means that the attribute was not present on the element.
+    /// </summary>
+    private sealed class SharedKeyAttributes
+    {
+        /// <summary>Raw color for key 385, used only when nothing else supplies that key.</summary>
+        internal string FallbackFillColor;
+
+        /// <summary>Raw opacity for key 386. It wins over Transparency.</summary>
+        internal string Opacity;
+
+        /// <summary>Raw transparency for key 386, used only when Opacity is absent.</summary>
+        internal string Transparency;
+
+        /// <summary>Combined request for key 190.</summary>
+        internal bool? Key190;
+
+        /// <summary>
+        /// Once one attribute has asked for true, a later false does not take it back.
+        /// </summary>
+        internal void AddKey190Request(bool requested)
+        {
+            Key190 = Key190 == true || requested;
+        }
+    }
+
+    /// <summary>
+    /// Writes each shared key by a fixed rule that does not depend on attribute order. A key whose
+    /// attributes are all absent is not written, so a value from the shape defaults survives.
+    /// </summary>
+    private static void ApplySharedKeys(DrawingDefaults properties, SharedKeyAttributes sharedKeys)
+    {
+        if (sharedKeys.Key190.HasValue)
+        {
+            properties.SetValue(190, sharedKeys.Key190.Value);
+        }
+
+        // Key 443 is switched on only together with the fallback color. When 385 already has a
+        // value, the fallback is ignored completely.
+        if (sharedKeys.FallbackFillColor != null && properties.GetValue(385) == null)
+        {
+            properties.SetValue(385, FormatHelper3.ParseColor(sharedKeys.FallbackFillColor));
+            properties.SetValue(443, true);
+        }
+
+        if (sharedKeys.Opacity != null)
+        {
+            properties.SetValue(386, FormatHelper3.ParseOpacity(sharedKeys.Opacity));
+        }
+        else if (sharedKeys.Transparency != null)
+        {
+            properties.SetValue(386, FormatHelper3.ParseTransparency(sharedKeys.Transparency));
+        }
     }
 
     private static void FinalizeProperties(DrawingDefaults properties)
